Every way of running work on the remembered UI thread blocks the caller until the UI thread has finished it. A background thread that only wants to hand something over, such as refreshing a status line or showing a message, has to stall. If it holds something the UI thread is waiting for, the two can deadlock. The helper should also let work be queued on the UI thread without waiting. The caller should get back something it can await or check later, carrying the result or the exception. Existing blocking behaviour must stay exactly as it is.

UiSyncContext remembers the UI thread's id and its SynchronizationContext when Initialize runs. The OnUI overloads then run a delegate inline if IsUiAccess is true. Otherwise they go through _send, which calls UiContext.Send and rethrows any exception captured with ExceptionDispatchInfo. Send is synchronous by contract, so every trip to the UI thread parks the calling thread until the UI message loop has picked up and finished the delegate. There is no other entry point, so the only way to get onto the UI thread from here is to block.

That is the gap. A worker that just wants a label updated or a dialog shown has no reason to wait, and blocking has a real cost. The worker holds its thread for the whole time the UI is busy. If it holds a lock or a COM call that the UI thread is itself waiting on, Send never returns. Callers that want to avoid this today must reach around the helper to UiContext.Post. That gives them neither the inline shortcut on the UI thread, nor the not-initialized check, nor any way to learn whether the work failed.

I want asynchronous counterparts: one taking an Action and one taking a Func<T>, both returning a task. The other obvious shape is a fire-and-forget Post(Action) returning void. It is simpler, but it throws the outcome away. An exception in a posted delegate would surface only in the UI framework's global handler, far from the caller. A Task costs almost nothing extra, lets the caller await or ignore it, and keeps the error where it belongs. So OnUIAsync<T> builds a TaskCompletionSource<T>, and OnUIAsync(Action) wraps its action as a Func<object> returning null and hands back the same task typed as Task. That needs System.Threading.Tasks as a new import.

For behaviour I follow OnUI closely so the two families feel the same. When IsUiAccess is true the delegate runs inline and the returned task is already complete. Posting to our own queue would change ordering for no benefit. When it is false and the helper is not initialized, the method throws the same InvalidOperationException with the same message as _send, synchronously, because that is a usage error, not a failure of the work. The one intentional difference is exceptions thrown by the delegate itself. They go into the task rather than out of the call, inline or not, so a caller handles them in one place. The shared _complete helper does the try/SetResult/catch/SetException, and both the inline path and the posted callback use it.

The not-initialized check now has two users, so I pull it into a private _ensureInitialized. _send calls it in place of its inline if. The message text stays character for character, so existing callers see no difference. Nothing else in _send changes: it still uses Send, still captures with ExceptionDispatchInfo and still rethrows after Send returns.

Take a worker thread after Initialize on the UI thread. Today OnUI(() => 42) calls Send, the worker sits there until the UI loop runs the lambda, and then it gets 42. With the new method, OnUIAsync(() => 42) calls Post and returns at once with an incomplete Task<int>. When the UI loop gets to it, the task completes with Result 42. The same call made on the UI thread returns a task that is already complete with 42, just as OnUI returns 42 inline there. If the lambda instead throws an InvalidCastException, OnUI rethrows it on the worker. The async version returns a task whose Exception holds it, and awaiting that task throws it.

A few edge cases matter. TaskCompletionSource runs continuations synchronously by default, so an awaiting continuation may run on the UI thread right after SetResult. That is acceptable, because awaits that captured the UI context end up there anyway, and I stay clear of options that need a newer framework. SetResult and SetException are each called at most once per source, so no Try variants are needed. Before Initialize, IsUiAccess falls back to checking for a Windows Forms or WPF context or an STA apartment. A call from such a thread runs inline without ever needing UiContext, exactly as OnUI does. Overload resolution between OnUIAsync(Action) and OnUIAsync<T>(Func<T>) for expression lambdas works the same way it already does for OnUI, so callers choose by whether their lambda yields a value.

The callers keep compiling and behaving as now. Initialization code still checks IsInitialized and IsUiAccess before calling Initialize. ThreadBoundSession keeps marshalling its RPC calls through the blocking OnUI and getting the same results. MessageBoxService still calls UiContext.Send directly. None of their signatures or results change. The header comment no longer describes everything the class offers, so I extend it with a sentence about the non-waiting form. I also add a short summary on OnUI(Action) saying it waits, so the difference is visible from the call site.

Tests should pin down several things. First, from a non-UI thread with a pumped Windows Forms context, OnUIAsync returns before the delegate runs and the task later completes with the delegate's value. Second, on the UI thread the returned task is already completed and the delegate ran inline. Third, a throwing delegate yields a faulted task with the original exception, not a synchronous throw. Fourth, calling from a plain MTA thread before Initialize throws the same InvalidOperationException message as OnUI. A regression check should also confirm that OnUI still rethrows delegate exceptions on the calling thread.

The scope stays on this class's own job, getting work onto the remembered UI thread. It adds the non-blocking half of that job and reuses the existing checks and state instead of introducing new ones.

@@ -1,13 +1,16 @@
 /*
  * Remembers the UI thread and its synchronization context so that work from any thread can run
  * there. Initialize is called on the UI thread; OnUI then runs its delegate inline when already on
- * that thread and otherwise sends it there, waiting for it to finish. Before Initialize,
+ * that thread and otherwise sends it there, waiting for it to finish. OnUIAsync does the same
+ * without waiting: it posts the delegate and returns a task that completes with its result or
+ * exception (already completed when called on the UI thread). Before Initialize,
  * IsUiAccess tells whether the current thread is a UI thread (a single-threaded apartment, or one
  * running a Windows Forms or WPF synchronization context).
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FENLEVEL.VC.Common.Threading
@@ -44,6 +47,10 @@
             UiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. Use OnUIAsync to queue it
+        /// there without waiting.
+        /// </summary>
         public static void OnUI(Action action)
         {
             if (IsUiAccess)
@@ -67,10 +74,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it. The returned task completes
+        /// when the action has run and carries its exception if it throws. On the UI thread the
+        /// action runs inline and the task is already completed.
+        /// </summary>
+        public static Task OnUIAsync(Action action)
+        {
+            return OnUIAsync<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Queues the function on the UI thread without waiting for it. The returned task completes
+        /// with its result, or with its exception if it throws. On the UI thread the function runs
+        /// inline and the task is already completed.
+        /// </summary>
+        public static Task<T> OnUIAsync<T>(Func<T> func)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (IsUiAccess)
+            {
+                _complete(completion, func);
+                return completion.Task;
+            }
+
+            _ensureInitialized();
+            UiContext.Post(x => _complete(completion, func), null);
+            return completion.Task;
+        }
+
         private static void _send(Action action)
         {
-            if (!IsInitialized)
-                throw new InvalidOperationException("The FENLEVEL.VC.Common.Threading.UiSyncContext has not been initialized on the UI thread.");
+            _ensureInitialized();
 
             ExceptionDispatchInfo error = null;
             UiContext.Send(x =>
@@ -88,5 +127,23 @@
             if (error != null)
                 error.Throw();
         }
+
+        private static void _complete<T>(TaskCompletionSource<T> completion, Func<T> func)
+        {
+            try
+            {
+                completion.SetResult(func());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        }
+
+        private static void _ensureInitialized()
+        {
+            if (!IsInitialized)
+                throw new InvalidOperationException("The FENLEVEL.VC.Common.Threading.UiSyncContext has not been initialized on the UI thread.");
+        }
     }
 }
